Showing a pet more than once carries state over from the earlier show. The trajectory's end and middle points drift further from the player each time a large pet is shown, and stay displaced even for a small one. The camera can aim at the spot where the previous pet stood, or at the world origin on the first show. A delayed black fade and enemy walk-away requested for one show can still fire during the next. Each show should depend only on its own pet and the authored scene layout, with first-show trajectory placement unchanged.

The trouble is that Play is written as if it ran once per scene, while nothing prevents it from running again. I know it is called with the player's current pet from the battle scene, so a battle in which that pet changes probably calls it repeatedly on the same component. Three pieces of state survive from one call to the next, and each one distorts the later show in its own way.

The most visible is the trajectory. Play reads the world position of pointEnd, adds a normalized direction away from the player pet multiplied by petSizeCoeff, restores the height, and writes the result back into the same transform. pointMiddle1 gets the same treatment. The existing comment even admits that each call starts from where the previous one left them. The offset is meant to be relative to the scene layout, but it is really relative to the last result.

Take a player pet at (0, 0, 0), pointEnd at (4, 0, 0) and a petSizeCoeff of 0.92. The present lines put the point at x = 4.92 on the first call, 5.84 on the second and 6.76 on the third, although the pet is the same size every time. If a small pet with a coefficient of 0 comes after two large ones, the point stays at 5.84, because adding nothing to a displaced point leaves it displaced. With the new lines the large pet gives 4.92 on every call and the small pet gives 4.

I want to keep the push formula exactly as it is, including the detail that the direction is normalized with its vertical part before the height is restored. That makes the horizontal shift a little shorter than the coefficient when the point and the player differ in height. It is arguable, but the first show is presumably tuned around it, and changing it would move the camera path of large pets wherever those heights differ. Only the starting point of the calculation is wrong, so only that changes.

To get the starting point back I record the authored places of both points and restore them before pushing. I record local positions rather than world ones. If the object that holds the trajectory is moved between two shows, a stored world position would drag the points back to the old location, while a local one follows the parent, as the points themselves do now.

The obvious home for the recording would be Awake, but Play is an ordinary public method, and Unity does not run Awake on an object that has never been active. So the first call to the reset helper does the recording, and later calls do the restoring. On that first call nothing is moved, which means the first show yields the same points as today. This relies on nothing else repositioning the two points on purpose between shows; that is probably so, but it still has to be checked in the scene.

I also considered remembering the last applied offset and subtracting it at the next call. That would tolerate another script moving the points, but it builds up rounding error and goes wrong if the parent rotates in between, since the offset is in world space. Restoring a known rest place is easier to reason about. Since both points go through identical arithmetic, a small helper that takes the transform, the player position and the distance replaces the two copies.

The second leftover is previousPetPosition. Once the world-space animation stops playing, LookAtPet compares the feet point with it, and if the horizontal distance is below minOffsetXZ or the vertical one below minOffsetY, the old coordinates win. That is right between frames of one show. On the first such frame of a new show, however, the stored value belongs to the previous pet, and on the very first show it is the zero vector.

Suppose minOffsetXZ is 0.3 and minOffsetY is 0.1, the last show ended with the feet at (2, 0, 1), and the new pet stands at (2.2, 0.05, 1.1). The horizontal distance is about 0.22 and the vertical one 0.05, so both are swallowed and the camera aims at (2, 0, 1) for as long as the pet stays there. With the new lines the first frame has nothing to compare with, so it accepts (2.2, 0.05, 1.1) and stores it. If the feet then move to (2.25, 0.05, 1.1), the 0.05 step is ignored, which is the dead zone doing its proper work.

I use a flag for this rather than a special vector, because any position, including the origin, can be a real feet point. Writing the raw point into previousPetPosition while the animation plays would also overwrite the stale value, but it depends on the loop seeing at least one playing frame before the first comparison. The flag, cleared in Play and set when a point is stored, does not depend on that timing.

The third leftover is StartAnimation. It waits for waitBeforeShowBlackBG and then starts SetBlackBG and EnemyWalkAway. It is a public iterator, so the caller decides which component hosts it. If it is hosted here, a new Play ends it along with the other coroutines of this component. If another component hosts it, stopping the coroutines here does not reach it, and the old request wakes up in the middle of the new show.

With a wait of one second, a request made at time 0 and a new Play at 0.4, the black fade comes in at 1.0, only 0.6 seconds into the second show, and the walk-away follows at 1.6. If the caller also makes a request for that second show, the fade and the walk-away start twice. I count the calls to Play, note the count when the iterator begins, and end it after the wait if the count has moved on. The outcome is then the same whichever component hosts the iterator.

One consequence deserves care: a caller that begins StartAnimation and only afterwards calls Play would lose the fade if it hosts the iterator elsewhere. The summary already says the iterator is to be run after Play, so the supported order is unaffected, and I state the cancellation there too. A request that is not overtaken by another Play keeps its wait and starts the same two coroutines in the same order.

A play-mode test should pin down four things. Two consecutive calls with an unchanged large pet leave both points where the first call put them, and a small pet afterwards returns them to their authored places. The first aim after the animation ends uses the new pet's own feet even when the previous pet stood within the dead zone, while a small later move is still ignored. Finally, a StartAnimation hosted by another component and overtaken by a second Play starts neither the fade nor the walk-away, whereas one that is not overtaken starts both.

@@ -4,7 +4,8 @@
  * animation, fades the overlay out and starts a per-frame loop that turns the camera to keep the
  * pet's feet in a fixed screen spot. A caller later runs StartAnimation, which after a delay fades
  * the overlay back in and then triggers the enemy walk-away animation. All coroutines share one
- * overlay image and camera transform.
+ * overlay image and camera transform. Play may be repeated for another pet: the trajectory offset,
+ * the remembered feet point and a pending StartAnimation do not carry over from the earlier show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,9 +57,34 @@
 
     Vector3 previousPetPosition;
 
+    /// <summary>
+    /// False until the current show has stored its first feet point in previousPetPosition.
+    /// </summary>
+    bool hasPreviousPetPosition;
+
+    /// <summary>
+    /// Authored local positions of the trajectory points, recorded by the first Play.
+    /// </summary>
+    Vector3 restPointEnd;
+
+    Vector3 restPointMiddle;
+
+    bool hasTrajectoryRest;
+
+    /// <summary>
+    /// Number of Play calls so far; tells a waiting StartAnimation that its show is over.
+    /// </summary>
+    int playCount;
+
     public void Play(BasePet pet)
     {
         this.pet = pet;
+
+        // A new show: a StartAnimation still waiting for the old one is outdated, and the feet
+        // point of the old pet must not hold the camera.
+        playCount++;
+        hasPreviousPetPosition = false;
+
         battleCamera = BattleCameraController.Instance.GetComponent<Camera>();
 
         Vector3 petSize = pet.petAnimatorController.skinnedMeshRenderer.bounds.size;
@@ -72,20 +98,11 @@
 
         Vector3 playerPosition = BattleController.Instance.scene.PlayerPet.transform.position;
 
-        Vector3 pointEnd = trajectory.pointEnd.position;
-        // Moves the point away from the player pet; y is restored below so its height is
-        // unchanged. The transforms are moved in place, so each call starts from where the
-        // previous one left them.
-        pointEnd += Vector3.Normalize(trajectory.pointEnd.position - playerPosition) * petSizeCoeff;
-
-        pointEnd.y = trajectory.pointEnd.position.y;
-        trajectory.pointEnd.position = pointEnd;
-
-        Vector3 pointMiddle = trajectory.pointMiddle1.position;
-        pointMiddle += Vector3.Normalize(trajectory.pointMiddle1.position - playerPosition) * petSizeCoeff;
-
-        pointMiddle.y = trajectory.pointMiddle1.position.y;
-        trajectory.pointMiddle1.position = pointMiddle;
+        // The transforms are moved in place, so they go back to their authored places first;
+        // otherwise the offsets of successive shows would add up.
+        ResetTrajectory();
+        PushAwayFromPlayer(trajectory.pointEnd, playerPosition, petSizeCoeff);
+        PushAwayFromPlayer(trajectory.pointMiddle1, playerPosition, petSizeCoeff);
 
         // Ends any running fade or camera loop before new ones start, so two fades never change
         // the overlay alpha at once.
@@ -105,11 +122,52 @@
     }
 
     /// <summary>
-    /// Play does not start this; the caller must run it as a coroutine afterwards.
+    /// Puts the trajectory points back to their authored places. The first call only records
+    /// them; this is not done in Awake because Play may run before Awake on an inactive object.
+    /// </summary>
+    void ResetTrajectory()
+    {
+        if (!hasTrajectoryRest)
+        {
+            restPointEnd = trajectory.pointEnd.localPosition;
+            restPointMiddle = trajectory.pointMiddle1.localPosition;
+            hasTrajectoryRest = true;
+            return;
+        }
+
+        trajectory.pointEnd.localPosition = restPointEnd;
+        trajectory.pointMiddle1.localPosition = restPointMiddle;
+    }
+
+    /// <summary>
+    /// Moves the point away from the player pet and keeps its height unchanged.
+    /// </summary>
+    void PushAwayFromPlayer(Transform point, Vector3 playerPosition, float distance)
+    {
+        Vector3 pushed = point.position;
+        pushed += Vector3.Normalize(point.position - playerPosition) * distance;
+
+        pushed.y = point.position.y;
+        point.position = pushed;
+    }
+
+    /// <summary>
+    /// Play does not start this; the caller must run it as a coroutine afterwards. Another Play
+    /// during the delay cancels it.
     /// </summary>
     public IEnumerator StartAnimation()
     {
+        int startedPlayCount = playCount;
+
         yield return new WaitForSeconds(waitBeforeShowBlackBG);
+
+        // Play only stops coroutines hosted by this component, and the caller may host this one
+        // elsewhere.
+        if (startedPlayCount != playCount)
+        {
+            yield break;
+        }
+
         StartCoroutine("SetBlackBG");
         StartCoroutine("EnemyWalkAway");
     }
@@ -160,16 +218,21 @@
             // position is not updated.
             if (!worldSpaceAnimation.IsPlaying)
             {
-                if ((new Vector2(previousPetPosition.x, previousPetPosition.z) - new Vector2(realLegPoint.x, realLegPoint.z)).magnitude < minOffsetXZ) {
-                    realLegPoint.x = previousPetPosition.x;
-                    realLegPoint.z = previousPetPosition.z;
+                // The first point of a show is taken as it is; there is nothing to compare it with.
+                if (hasPreviousPetPosition)
+                {
+                    if ((new Vector2(previousPetPosition.x, previousPetPosition.z) - new Vector2(realLegPoint.x, realLegPoint.z)).magnitude < minOffsetXZ) {
+                        realLegPoint.x = previousPetPosition.x;
+                        realLegPoint.z = previousPetPosition.z;
+                    }
+
+                    if (Mathf.Abs(realLegPoint.y - previousPetPosition.y) < minOffsetY) {
+                        realLegPoint.y = previousPetPosition.y;
+                    }
                 }
 
-                if (Mathf.Abs(realLegPoint.y - previousPetPosition.y) < minOffsetY) {
-                    realLegPoint.y = previousPetPosition.y;
-                }
-
                 previousPetPosition = realLegPoint;
+                hasPreviousPetPosition = true;
             }
 
             float lengthToLegs = (realLegPoint - cameraTransform.position).magnitude;
